The exported user, transponder and parameter workbooks are hard to read once opened. The captions look just like the data, they scroll out of sight in a long list, and every column keeps its default width, so longer names and descriptions are cut off or spill over. Each of the three exports should produce a sheet with bold captions, a header row that stays in place while scrolling, and columns wide enough for their contents, with a sensible upper limit for very long texts. Cell values, column order, file names and return values must stay as they are.

All three exports end the same way: the loop writes its last cell, advances zeile, and the code goes straight on to SetCurrentFormat and Save. Nothing between the last data row and the save touches the appearance of the sheet. The header helpers only assign captions, as the transponder one does for column 6, so a caption is formatted no differently from a serial number below it. The user sheet reaches column 40, which makes the lack of any layout most noticeable there.

What is missing is a finishing step after the data is in place. It has to come after the loop because a useful column width depends on the values as well as the captions. The header helpers run too early for that: they could make captions bold, but they could not know how long the longest description will be. Since the need is identical for all three sheets, I want one private helper called from each export, not the same formatting repeated three times.

The helper needs to know how far the sheet extends. For rows, zeile already has the answer: it points at the next free row after the loop, which equals the number of rows used including the header. With three parameters it is 4, so rows 0 to 3 are measured. With an empty list it is still 1, so only the captions are measured and the header-only file gets its layout too.

For columns I pass the count explicitly: 41, 7 and 11. I could walk along row 0 until a cell is empty, but a caption that came back as null would then silently end the layout partway through the sheet. An explicit number is in keeping with the fixed cell indexes used here. It does add one more place that has to move when a column is added, so the comment at the top of the file, which says that only the header helper and the loop must change together, has to mention the count as well.

Widths are measured as text length plus two characters of padding, and the library's column width is expressed in 1/256 of a character. Take a transponder column whose caption has 6 characters and whose longest value has 10. Today the width is never set and stays at the default; with the new step it becomes 12 times 256, which is 3072. The padding also leaves some room for bold captions being slightly wider than plain text.

Without a limit, a parameter description of 200 characters would produce a column of 202 characters and dominate the sheet. I cap the width at 60 characters, so that column gets 15360 instead. The full text remains in the cell, because only the width is limited. Cells with no value, such as the tally columns of a user without a transponder, convert to an empty string and do not affect the maximum. Dates are measured by their ordinary string form, which is an estimate of what the spreadsheet displays, not an exact match.

Freezing one row and setting a bold font are both ordinary worksheet settings in the library already in use, and as far as I know the Excel 97–2003 format supports both. The helper only reads values, never assigns them, so whatever the loops wrote is what gets saved. The signatures and the true result after saving are unaffected, and callers have nothing to adapt. The extra cost is one more pass over the cells, which should be small next to building and writing the workbook.

A test should load a saved file and check that the top row is frozen, that the first and last captions are bold, and that a data cell is not. It should pin the width for a value longer than its caption, the cap for a very long description, and an export from an empty list. Checking the last column of each sheet matters most, since a wrong count would show up there first.

@@ -2,9 +2,10 @@
  * Writes lists of users, transponders and parameters to legacy .xls workbooks. Each public export
  * method asks for a target path through a save dialog and builds a one-sheet workbook in the Excel
  * 97–2003 format. It fills row 0 through a matching header helper whose captions come from the
- * language lookup, then writes one row per list item starting at row 1, and saves. Column
- * positions are fixed numbers shared between each header helper and its export loop, so the two
- * must always change together. User date fields pass through ExportDateTime, which blanks a
+ * language lookup, then writes one row per list item starting at row 1, applies the common sheet
+ * layout, and saves. Column positions are fixed numbers shared between each header helper, its
+ * export loop and the column count passed to ApplySheetLayout, so the three must always change
+ * together. User date fields pass through ExportDateTime, which blanks a
  * placeholder year.
  */
 using CheckBox5_1_Workbench.Data;
@@ -157,6 +158,8 @@
                     sheet.Rows[zeile].Cells[40].Value = user.OrganisationName;
                     zeile++;
                 }
+                // After the loop zeile equals the number of used rows, header included.
+                ApplySheetLayout(sheet, zeile, 41);
                 // The format is set again right before saving, so the file is written as Excel
                 // 97–2003, matching the constructor argument and the .xls name.
                 book.SetCurrentFormat(WorkbookFormat.Excel97To2003);
@@ -205,6 +208,7 @@
                     sheet.Rows[zeile].Cells[6].Value = transponder.LastSeen;
                     zeile++;
                 }
+                ApplySheetLayout(sheet, zeile, 7);
                 book.SetCurrentFormat(WorkbookFormat.Excel97To2003);
                 book.Save(dlg.FileName);
                 return true;
@@ -249,6 +253,7 @@
                     sheet.Rows[zeile].Cells[10].Value = par.Description;
                     zeile++;
                 }
+                ApplySheetLayout(sheet, zeile, 11);
                 book.SetCurrentFormat(WorkbookFormat.Excel97To2003);
                 book.Save(dlg.FileName);
                 return true;
@@ -290,6 +295,36 @@
             sheet.Rows[0].Cells[6].Value = CbLanguage.CbLanguage.GetText("BoxAdminProgDate");
         }
         /// <summary>
+        /// Gives a filled sheet its layout: bold captions, a header row that stays visible while
+        /// scrolling, and columns sized to their longest text. The rowCount includes the header
+        /// row; the columnCount must match the number of captions written by the header helper.
+        /// </summary>
+        private static void ApplySheetLayout(Infragistics.Documents.Excel.Worksheet sheet, int rowCount, int columnCount)
+        {
+            // Both values are in characters. The upper limit keeps one very long text from
+            // pushing the remaining columns off the screen.
+            const int padding = 2;
+            const int maxCharacters = 60;
+
+            sheet.DisplayOptions.PanesAreFrozen = true;
+            sheet.DisplayOptions.FrozenPaneSettings.FrozenRows = 1;
+
+            for (int column = 0; column < columnCount; column++)
+            {
+                sheet.Rows[0].Cells[column].CellFormat.Font.Bold = ExcelDefaultableBoolean.True;
+
+                // Cells without a value convert to an empty string and do not affect the width.
+                int longest = 0;
+                for (int row = 0; row < rowCount; row++)
+                {
+                    string text = Convert.ToString(sheet.Rows[row].Cells[column].Value);
+                    longest = Math.Max(longest, text.Length);
+                }
+                // The column width is measured in 1/256 of a character width.
+                sheet.Columns[column].Width = Math.Min(longest + padding, maxCharacters) * 256;
+            }
+        }
+        /// <summary>
         /// Returns an object so that a cell can receive either a real DateTime or an empty string.
         /// A value whose year is 1900 counts as not set and yields an empty string. A value in any
         /// other year is returned unchanged and stored as a date.
